When the forging mod is installed but one of the scrap items this hook expects is not registered, salvage quietly hands back the plain metal bar. Nothing says why. A player or maintainer sees bars where scrap was promised and has no clue that a scrap item was renamed or removed upstream. That kind of mismatch should be reported clearly, once per session per missing item, in a message that names both the item that is missing and the bar being returned in its place. Returned values must stay exactly as they are today, and the normal early-startup case must stay quiet.

Today `Resolve` returns the ingredient unchanged in three different situations. The forging plugin may not be loaded, or the ingredient may not be one of the bars in `ScrapFor`. ObjectDB may not exist yet. Or ObjectDB exists but `GetItemPrefab(scrap)` comes back null. All three paths end in `return ingredientPrefab` and leave no trace. The first two are expected and deliberate. The third is not: the GUID matched, so the mod is installed, yet an item id we hard-coded is gone. That almost certainly means the forging mod renamed or dropped it, and the mapping in `ScrapFor` needs updating. Because the fallback is silent, the only symptom is that salvage gives bars instead of scrap, which looks like the hook simply is not working.

I want to separate the "ObjectDB not ready" case from the "prefab missing" case and report only the second. Before ObjectDB exists, a miss tells us nothing, and warning there would be noise on every early call. So the combined condition becomes two checks. The null-instance check stays silent. The missing-prefab check calls a small helper that logs a warning and then still returns the bar. The fallback behaviour is the safety net the existing comment promises ("a renamed id can never hand back a missing item"), so it must not change. Only its visibility changes.

The helper has to warn once per scrap prefab, not once per call. Salvage list code and the salvage tab both call `Resolve` for every line they show, and the tab calls it twice per line. A per-call warning would flood the log on every refresh. A static `HashSet<string>` keyed on the scrap prefab name does the job: `Add` returns false once the name is already in the set, so the helper can return early. It lives next to `ScrapFor` and, like `_forgeLoaded`, lasts for the session. Keying on the scrap name rather than the bar keeps one warning per missing item.

I considered a single summary check that walks the whole table at startup. The hook, though, is lazy by design: the forging check is done on first use and cached. Also, ObjectDB's contents are only meaningful once the game has populated it, which `Resolve` cannot know at plugin load. Reporting at the point of use, with the same conditions that already decide the fallback, stays in step with how the class works and needs no new lifecycle hook. The message names the scrap prefab, the bar, and `ForgeGuid`, rather than repeating a product name, so the log line points straight at the entry in `ScrapFor` to fix.

Some examples, with the forging plugin loaded and ObjectDB up. If `IronScrap` is registered, `Resolve("Iron")` gives `"IronScrap"` before and after, with nothing logged. If `EP_TinScrap` is missing, `Resolve("Tin")` currently gives `"Tin"` silently. Afterwards it still gives `"Tin"`, plus one warning that names `EP_TinScrap` and `Tin`; a second `Resolve("Tin")` gives `"Tin"` with no further log. With ObjectDB null, `Resolve("Iron")` gives `"Iron"` both ways and stays quiet. Without the plugin, nothing in this path runs.

Edge cases: the warning goes through `Plugin.Log`, which is already used in the `ForgeLoaded` getter when the plugin is found. So `Log` is probably non-null wherever this branch can be reached, tests included, since the test registers the forge GUID and that getter logs. If some scene briefly has an ObjectDB instance that is not populated yet, this could warn once too early. That is worth checking in game, but the once-per-session limit keeps any such case to a single line. Two comments become incomplete and need mending: the class header says a missing prefab makes the hook a no-op without saying that it is now reported, and the comment above `Resolve` should mention the warning. The inline example about "Iron" becoming "IronScrap" still holds and moves beside the prefab check.

A test should register the forge GUID, make a scrap prefab unavailable while ObjectDB exists, and call `Resolve` twice for that bar. It should assert the bar name both times and exactly one warning. The existing assertions on `"Iron"` and `"Bronze"` must keep passing unchanged, since no return value changes.

@@ -7,7 +7,9 @@
     // as that mod's scrap instead. Without it the returns are untouched.
     //
     // Optional by construction: the GUID and prefab names are looked up at the time, and if either is
-    // missing the hook is a no-op.
+    // missing the hook is a no-op. A missing GUID is silent, since the mod is simply not installed; a
+    // missing scrap prefab while the mod is installed is logged as a warning once, since it points to a
+    // renamed or removed item rather than a deliberate setup.
     internal static class MetalScrapHook
     {
         // The forging plugin's GUID.
@@ -25,11 +27,24 @@
             { "FlametalNew", "EP_FlametalScrap" },
         };
 
+        // Scrap prefabs already reported as missing, so each one is warned about only once per session.
+        private static readonly HashSet<string> MissingScrapWarned = new HashSet<string>();
+
         /// <summary>
         /// Null until the first check, after which the result is cached for the rest of the
         /// session.
         /// </summary>
         private static bool? _forgeLoaded;
+
+        // Reports a scrap prefab that the forging mod should provide but ObjectDB does not know.
+        // Resolve runs for every salvage line on every refresh, so each name is reported once.
+        private static void WarnMissingScrap(string ingredientPrefab, string scrap)
+        {
+            if (!MissingScrapWarned.Add(scrap)) return;
+            Plugin.Log.LogWarning("Forging plugin " + ForgeGuid + " is loaded but scrap prefab '" + scrap +
+                "' was not found in ObjectDB; '" + ingredientPrefab + "' will be returned instead. " +
+                "The scrap item may have been renamed or removed.");
+        }
 
         static bool ForgeLoaded
         {
@@ -49,14 +64,22 @@
 
         // Ingredient prefab -> the scrap prefab to return instead; the input unchanged means no swap.
         // The scrap is only used if its prefab exists, so a renamed id can never hand back a missing item.
+        // When ObjectDB is up but the scrap prefab is missing, a warning names it once per session.
         internal static string Resolve(string ingredientPrefab)
         {
             string scrap;
             if (!ForgeLoaded || !ScrapFor.TryGetValue(ingredientPrefab, out scrap)) return ingredientPrefab;
-            // Before ObjectDB exists, or when the scrap prefab is not registered, the bar is
-            // returned unchanged. For example, "Iron" becomes "IronScrap" only when that prefab
-            // can be found.
-            if (ObjectDB.instance == null || ObjectDB.instance.GetItemPrefab(scrap) == null) return ingredientPrefab;
+            // Before ObjectDB exists the bar is returned unchanged without comment; that is the
+            // normal state early in startup.
+            if (ObjectDB.instance == null) return ingredientPrefab;
+            // With ObjectDB up, a missing scrap prefab means the id no longer matches the forging mod.
+            // The bar is still returned so nothing breaks. For example, "Iron" becomes "IronScrap"
+            // only when that prefab can be found.
+            if (ObjectDB.instance.GetItemPrefab(scrap) == null)
+            {
+                WarnMissingScrap(ingredientPrefab, scrap);
+                return ingredientPrefab;
+            }
             return scrap;
         }
     }
